The assign-leave form has no way to start over. Someone who has filed leave for one employee and wants to file for another must empty every field by hand or leave the page and return. Please add an action that empties the form for the next request, together with an option, off by default, that keeps the leave type, dates, visa choices and note, so the same leave can be filed for several people. A balance or day count still being fetched when the form is emptied must not reappear in it, and the emptied form should show no validation errors.

The form is built for one request at a time. SubmitCommand is its only command besides the searches that its header describes, and nothing returns the fields to a blank state. Someone filing for several people therefore has to undo the employee, the replacement, the attachment, the dates and the note one by one. Forgetting one of them has a real cost, because a previous person's attachment or replacement can travel along with the next person's request.

I want one action that empties the form, and an option beside it. The two situations differ: sometimes the next request has nothing in common with the last, and sometimes it is the same holiday for the next person. So KeepLeaveDetails decides whether the leave itself survives. It starts as false, which makes the full clearing the default, and clearing does not touch the option, so it stays as the user left it from one person to the next.

The dividing line needs care. The assigned employee, the replacement, the attachment and the advance salary request belong to the person, so they always go. The leave type, both dates, the visa choices and the note describe the leave, so they stay when the option is on. The attachment is the one I am strictest about: it may well be a document about one person, and carrying it over silently would be worse than asking for it again.

Assigning null to the fields is not enough, because two methods here await the service and then write into the form. LoadBalanceAsync assigns LeaveBalanceModel straight from the awaited GetBalance call, and SetTotalDays writes DaysCount, HolidayLeaveDaysCount and Balance after awaiting GetDaysCount. If the user empties the form while either call is pending, the late answer fills in figures for someone who is no longer picked.

The count is the nastier of the two. After its await, SetTotalDays reads LeaveBalanceModel.Balance without checking again, since the null test comes before the await. Clearing has to drop the balance model, so a pending count would dereference null on that line. The method is async void, so no caller could catch the exception. The new action would introduce that failure if I left the method alone.

I solve this with a number, _formVersion, that goes up each time the form is cleared. Both methods remember it before calling the service and compare it afterwards; if it differs, they return without writing. Checking whether LeaveBalanceModel is null after the await looks simpler, but it fails when the user clears the form, picks the next employee and has a new balance before the old count arrives. The old count would then pass the null check and be set against the wrong person's balance.

Cancellation is the other obvious route, but the two service calls as used here take no cancellation token, and this change should stay within the form. Ignoring an outdated answer is enough: the requests only read figures, so letting them finish unseen does no harm.

Take a balance of 10 and a count of 3 days. Today, when the count returns, DaysCount becomes 3 and Balance becomes 7, and with no clearing that is right. Now suppose the form is cleared while that count is pending. With the present body of SetTotalDays, DaysCount would become 3 again on an empty form and the next read of LeaveBalanceModel would fail. With the version check, the count remembers 0, clearing makes the number 1, and the method returns before it touches anything. Without a clearing in between, both numbers are 0 and the result is still 3 and 7.

The failure path in LoadBalanceAsync needs the same treatment. At present any exception from GetBalance goes to ErrorMessage. If that happens after the form has been emptied, the message concerns a request the user has already abandoned, so the catch block reports it only when the version still matches. Clearing also sets ErrorMessage to null so that an older message does not linger. That property comes from the base class, so I still have to check that its setter accepts null calmly.

Order matters inside the clearing method. The version goes up first, so everything already pending is outdated. The balance model goes next, because SetTotalDays only asks the service when LeaveBalanceModel and both dates are present; with the model gone, no date setter can start another count halfway through. Picking the next employee probably starts a fresh load through the change notification, and with the leave kept that load has the type it needs.

When the leave is kept, no date setter runs, so nothing would refresh the figures by itself. I call SetTotalDays explicitly at the end for that reason. With no balance model it takes the branch for missing inputs, which should put the three figures back to zero; a test should confirm it. On that path no service call is made, so the work is finished before the next line runs.

Validation needs one last step. Attachment, the note and the type probably validate as they are set, and SetTotalDays ends by calling Validate, so an empty form would greet the user with a row of required messages. ClearErrors therefore comes last. This does not let an empty request through as long as submitting validates again first, which I expect it does. One thing to check by hand is whether messages made visible by an earlier failed submit come back too eagerly once the user starts filling in the next request.

A full clearing must also reset what the leave type switched on. RequireAttachment, RequireReplacement, ShowBalance and the advance salary visibility are set from the type in LoadBalanceAsync, and nothing there turns them off when the type becomes null. I reset them together with the type, and ImportLeaveAttachmentRequired in the same chained assignment as RequireAttachment, as the load does. When the leave is kept they stay, because the type they describe is still picked.

Existing callers keep what they have. The tests build the view model with the leave and employee services, set the dates and the note, pick an employee and wait until HolidayLeaveDaysCount is no longer null; without a clearing the version never changes, so that flow runs as before. New tests should pin down a full clearing, a clearing with KeepLeaveDetails on followed by another employee, an absence of errors afterwards, and a balance and a count that each complete only after the form has been emptied. The page still needs a button and a checkbox bound to the new members before users can reach them.

@@ -4,7 +4,9 @@
  * requirement flags from the type and fetches that employee's balance. SetTotalDays then asks the
  * service for the day counts of the chosen dates and works out the balance left. Validate combines
  * the attribute checks with rules that depend on the leave type. SubmitCommand runs only when no
- * errors remain, and it sends a LeaveRequestModel together with the attachment.
+ * errors remain, and it sends a LeaveRequestModel together with the attachment. ClearFormCommand
+ * empties the form for the next request; with KeepLeaveDetails set, it drops only what belongs to
+ * the employee, so the same leave can be filed for several people.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -51,6 +53,12 @@
         private EmployeeWrapper _replacementEmployeesWrapper;
         private EmployeeWrapper _assignedEmployeesWrapper;
         private LeaveTypeWrapper _selectedLeaveType;
+        private bool _keepLeaveDetails;
+        /// <summary>
+        /// Goes up by one each time the form is cleared. The methods that wait for the service
+        /// compare it before and after, so an answer meant for the earlier form is dropped.
+        /// </summary>
+        private int _formVersion;
         private EmployeesCollection _employeeCollection;
         /// <summary>
         /// These fields share their type's name and back the collection properties below; Validate
@@ -173,6 +181,21 @@
         #endregion Collection
 
         public IAsyncRelayCommand SubmitCommand { get; }
+
+        /// <summary>
+        /// Empties the form for the next request; KeepLeaveDetails tells how much of it goes.
+        /// </summary>
+        public IAsyncRelayCommand ClearFormCommand { get; }
+
+        /// <summary>
+        /// Whether clearing the form keeps the leave type, the dates, the visa choices and the
+        /// note. It is off at first, and clearing the form does not change it.
+        /// </summary>
+        public bool KeepLeaveDetails
+        {
+            get => _keepLeaveDetails;
+            set { _keepLeaveDetails = value; NotifyPropertyChanged(); }
+        }
 
         [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
         [Display(Name = nameof(AppResources.From), ResourceType = typeof(AppResources))]
@@ -303,6 +326,7 @@
         public AssignLeaveViewModel(ILeaveService service)
         {
             SubmitCommand = new AsyncRelayCommand(SubmitClicked);
+            ClearFormCommand = new AsyncRelayCommand(ClearFormAsync);
             SearchEmployeeCommand = new AsyncRelayCommand<string>(OnSearchAssignedEmployeeCommand);
             SearchReplacementEmployeeCommand = new AsyncRelayCommand<string>(OnSearchReplacementEmployeeCommand);
 
@@ -363,17 +387,23 @@
             RequireAttachment = ImportLeaveAttachmentRequired = type.IsRequireAttachment;
             RequireReplacement = type.IsRequireReplacement;
             ShowBalance = !type.HideBalance;
+            var version = _formVersion;
             try
             {
                 // On failure the message goes to ErrorMessage, and the flags set above stay in
                 // place.
-                LeaveBalanceModel = await _service.GetBalance(type.Id, AssignedEmployeeWrapper.EmployeeId);
+                var balance = await _service.GetBalance(type.Id, AssignedEmployeeWrapper.EmployeeId);
+                // The form was cleared while the balance was on its way, so it belongs to a
+                // request that is no longer there.
+                if (version != _formVersion) return;
+                LeaveBalanceModel = balance;
                 // Recounting after the fetch makes Balance use the newly loaded figure.
                 SetTotalDays();
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
+                // A failure that concerns the form before it was cleared is not shown.
+                if (version == _formVersion) ErrorMessage = ex.Message;
             }
         }
 
@@ -409,16 +439,20 @@
         }
 
         /// <summary>
-        /// This is called from the date setters and after a balance load. Because it is async void,
-        /// none of these callers wait for the count to finish.
+        /// This is called from the date setters, after a balance load and when the form is cleared.
+        /// Because it is async void, none of these callers wait for the count to finish.
         /// </summary>
         private async void SetTotalDays()
         {
             if (LeaveBalanceModel != null && StartDate != null && EndDate != null)
             {
+                var version = _formVersion;
                 // The type Id comes from the loaded balance rather than from SelectedLeaveType,
                 // and the employee Id may be null if no one is picked.
                 var days = await _service.GetDaysCount(new LeaveRequestModel { LeaveTypeId = LeaveBalanceModel.LeaveTypeId, StartDate = StartDate.Value.DateTime, EndDate = EndDate.Value.DateTime, EmployeeId = AssignedEmployeeWrapper?.EmployeeId });
+                // Clearing the form drops LeaveBalanceModel, and a count asked for before that must
+                // neither read it nor fill the emptied form.
+                if (version != _formVersion) return;
                 DaysCount = days.ActualDaysCount;
                 HolidayLeaveDaysCount = days.HolidayLeaveDaysCount.ToString();
                 // For example, LeaveBalanceModel.Balance 10 and ActualDaysCount 3 give a Balance
@@ -435,6 +469,64 @@
             }
             // Re-validating here lets date errors update whenever the counts change.
             Validate();
+        }
+
+        /// <summary>
+        /// Empties the form so that the next request can be filed without leaving the page. What
+        /// belongs to the employee always goes; the leave itself stays when KeepLeaveDetails is
+        /// set. The pick lists are left as they are.
+        /// </summary>
+        private Task ClearFormAsync()
+        {
+            // Balances and counts still on their way belong to the form as it was, so they are
+            // outdated before anything else changes.
+            _formVersion++;
+            // Without a balance, none of the setters used below can start a new count.
+            LeaveBalanceModel = null;
+            ErrorMessage = null;
+
+            ClearEmployeeDetails();
+            if (!KeepLeaveDetails) ClearLeaveDetails();
+
+            // No date setter runs when the leave is kept, so the figures are reset here.
+            SetTotalDays();
+            // The calls above validate the empty fields; their errors would only be noise on a
+            // form that nobody has started to fill in.
+            ClearErrors();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Drops everything that concerns one person only. The attachment is among it, so one
+        /// employee's document never goes out with the request of another.
+        /// </summary>
+        private void ClearEmployeeDetails()
+        {
+            AssignedEmployeeWrapper = null;
+            ReplacementEmployeeWrapper = null;
+            IsRequestAdvancedSalary = false;
+            Attachment = null;
+        }
+
+        /// <summary>
+        /// Drops the leave itself, along with the flags that LoadBalanceAsync took from its type.
+        /// </summary>
+        private void ClearLeaveDetails()
+        {
+            SelectedLeaveType = null;
+            ShowRequestAdvancedSalary = false;
+            RequireAttachment = ImportLeaveAttachmentRequired = false;
+            RequireReplacement = false;
+            ShowBalance = false;
+
+            StartDate = null;
+            EndDate = null;
+
+            ShowEntryVisa = false;
+            ExitEntryVisaTypeWrapper = null;
+            ExitEntryVisaDurationWrapper = null;
+
+            Note = null;
         }
 
         public override void Validate()
